The AACS tests only ever build one clip shape: two whole hash units plus a 6144-byte tail. Nothing shows what the content hash table does when a clip ends exactly on a hash-unit boundary, when its tail falls just short of a unit, or when the tail is a whole extra unit. A Unit_Key_RO.inf that declares zero CPS units is not covered either, in mode 0 or in mode 128. These boundaries are where an off-by-one in the hash-unit count would go unnoticed. The tests should pin each of them down.

The `Disc` helper always writes `src/00001.m2ts` as `new byte[2 * HU + 6144]` and registers its IMF with a fixed 2080. Every hash-table assertion is therefore made against one clip length. The main test documents the rule: each hash unit adds the last 8 bytes of its SHA-1 digest after a 12-byte header, and "the 6144-byte tail is not a whole unit and adds nothing." The short-clip test covers a second clip shorter than one unit. Neither covers the boundaries of that rule.

Those boundaries are a clip whose length is an exact multiple of `HU`, a tail that is one 6144-byte block short of a full unit, and a tail that is exactly one more unit. An implementation that rounds the unit count up, or that counts `<=` where it should count `<`, would pass every current test. It would fail at least one of these.

The 2080 passed to `run.Imf` is not arbitrary. 2 × 196608 + 6144 is 399360, and 399360 / 192 is 2080. The short clip's 6144 bytes match its 32 in the same way, since 6144 / 192 is 32. So the IMF value is the clip length in 192-byte packets. If the clip length becomes variable, the IMF value must follow it, or the descriptor and the file on disk disagree. I don't want the new cases to fail for that unrelated reason.

I give `Disc` a trailing optional `int tail = 6144`. The clip becomes `new byte[2 * HU + tail]` and the IMF call gets `(2 * HU + tail) / 192`. The default reproduces 2080 exactly, so the existing tests build the same disc byte for byte. The comment "The clip covers 2 × 96 + 3 = 195 sectors" in the main test stays true. The header comment on `Disc` says "a tail", so I reword it to say the tail length defaults to 6144 and can be changed.

I considered adding a separate helper for each clip shape, but that would duplicate the AACS folder construction, which is the bulk of `Disc`. One optional parameter keeps the disc layout in one place. I also considered passing the whole clip length instead of the tail. The two-unit prefix, with `clip[HU] = 1` making the second unit's digest differ, is what the rest of the helper and its comment rely on. Varying only the tail keeps that intact.

Every tail I use is a multiple of 6144, so the packet count is always a whole number. HU is 196608, which is 32 × 6144, so HU − 6144 and HU are both such multiples. HU − 6144 is 190464 bytes, which is 992 packets and 93 sectors.

The new theory takes `tail` and the expected number of `units`, with three cases. A tail of 0 gives a 393216-byte clip, 2048 packets and exactly 192 sectors, with two entries expected. A tail of HU − 6144 gives 2 × 196608 + 190464 = 583680 bytes. That is 2.97 units, still two entries, so the table is 28 bytes as today. A tail of HU gives 589824 bytes and three whole units, so three entries and 12 + 24 = 36 bytes.

Today the first case can't be expressed at all, because `Disc` always writes 399360 bytes and the table is always 28 bytes. After the change, `Disc(run, 1, true, false, 0)` writes 393216 bytes, declares 2048 packets and should still give a 28-byte table. `Disc(run, 1, true, false, HU)` should give 36 bytes whose third entry equals the last 8 bytes of the digest of the third unit.

For each case the theory checks four things. The table length is 12 + units × 8. Every entry i equals `sha.ComputeHash(clip, i * HU, HU).Skip(12)`. The DUPLICATE copy is identical to the main table. The allocated `extent_length` of file 24 equals the table length, which mirrors what the short-clip test asserts for "28".

I also check that the CP table entry at the clip's first sector keeps the 16 bytes the main test expects. I don't assert anything about the clip's last sector. The main test only pins byte 10 of the last sector for the 195-sector clip, and I have no grounded value for a clip ending on a unit boundary.

The third unit in the HU case is all zeros, like the first, so its digest equals the first entry's. That is fine: the loop compares each entry with the digest of its own range. Both equal checks still hold, and an implementation that drops or duplicates an entry still fails the length check.

The second gap is the unit count from Unit_Key_RO.inf. The mismatch theory only feeds 2 against the one CPS unit in CP_Info. Zero is the degenerate value most likely to be mishandled, for example treated as "unset" and silently accepted. So I add an InlineData with `ukUnits` 0, expecting end code 2 and the message "The number of CPS Units(1) differs from Unit_Key_RO.inf(0).", which follows the format of the existing message. The comment "Both mismatches fail the run with end code 2" then becomes false with three rows, so I reword it to cover every mismatch.

Mode 128 needs the matching edge. `CpMode128SkipsTheCpsChecks` is a single fact with the count 2. I turn it into a theory over `ukUnits` with rows 2 and 0, so the skip is pinned for the zero count too. Its comment currently refers to "the case above"; I change it to say both counts would fail in mode 0, as the cases above show. The existing row is kept, so no check is loosened.

Nothing under test changes, and no existing assertion is dropped or relaxed. All existing callers of `Disc` pass three or four arguments, which still bind exactly as before. The optional parameter is appended last, so `Disc(run, 1, true, true)` in the short-clip test keeps its meaning. The only new call shape is the five-argument one in the new theory. Using `HU` inside `InlineData` works because it is a `const int`. The new theory uses the SHA1 and Linq calls the file already makes, so no import is needed.

@@ -21,8 +21,8 @@
 			File.WriteAllBytes(run.PathOf(relPath), data);
 		}
 
-		// a clip of two hash units and a tail in CPS unit 1 (shortClip: then a clip shorter than a hash unit), and an AACS folder with its DUPLICATE copy
-		static string Disc(AllocatorRun run, byte ukUnits, bool cci, bool shortClip = false)
+		// a clip of two hash units and a tail of tail bytes (6144 unless given; a multiple of 6144) in CPS unit 1 (shortClip: then a clip shorter than a hash unit), and an AACS folder with its DUPLICATE copy
+		static string Disc(AllocatorRun run, byte ukUnits, bool cci, bool shortClip = false, int tail = 6144)
 		{
 			string clip2 = "";
 			if (shortClip) {
@@ -30,11 +30,12 @@
 				run.Imf("src/IMF2/m2ts.ifo", 48000000, 32, 1, 8, 32, 32);
 				clip2 = "<File_entry File_ID=\"11\" File_name=\"00002.m2ts\" Sourcepath=\"src/00002.m2ts\" IMF_folder=\"src/IMF2\" />";
 			}
-			byte[] clip = new byte[2 * HU + 6144];
+			byte[] clip = new byte[2 * HU + tail];
 			// Makes the second hash unit differ from the first, so their two table entries differ.
 			clip[HU] = 1;
 			Write(run, "src/00001.m2ts", clip);
-			run.Imf("src/IMF/m2ts.ifo", 48000000, 32, 1, 8, 2080, 32);
+			// The IMF counts the clip in 192-byte packets: 2080 for the default tail.
+			run.Imf("src/IMF/m2ts.ifo", 48000000, 32, 1, 8, (2 * HU + tail) / 192, 32);
 			byte[] uk = new byte[112];
 			uk[3] = 48;
 			// The unit count that the CPS check compares with the one CPS unit in CP_Info.
@@ -134,25 +135,61 @@
 		}
 
 		[Theory]
+		// No tail: the clip ends exactly on a hash-unit boundary.
+		[InlineData(0, 2)]
+		// A tail one 6144-byte block short of a hash unit still adds no entry.
+		[InlineData(HU - 6144, 2)]
+		// A tail of exactly one hash unit adds a third entry.
+		[InlineData(HU, 3)]
+		public void OnlyWholeHashUnitsOfAClipAddTableEntries(int tail, int units)
+		{
+			using (AllocatorRun run = new AllocatorRun())
+			using (SHA1 sha = SHA1.Create())
+			{
+				Assert.Equal(0, run.Run(Disc(run, 1, true, false, tail)));
+
+				byte[] clip = File.ReadAllBytes(run.PathOf("src/00001.m2ts"));
+				Assert.Equal(2 * HU + tail, clip.Length);
+				byte[] cht = File.ReadAllBytes(run.PathOf("src/AACS/ContentHash000.tbl"));
+				Assert.Equal(12 + units * 8, cht.Length);
+				// Entry i holds the last 8 bytes of the SHA-1 digest of hash unit i.
+				for (int i = 0; i < units; i++) {
+					Assert.Equal(sha.ComputeHash(clip, i * HU, HU).Skip(12), cht.Skip(12 + i * 8).Take(8));
+				}
+				Assert.Equal(cht, File.ReadAllBytes(run.PathOf("src/AACS/DUPLICATE/ContentHash000.tbl")));
+				Assert.Equal(cht.Length.ToString(), Extent(run, 24, "extent_length"));
+
+				// The clip's first sector is marked in the CP table whatever its tail.
+				byte[] cp = run.Output("CPTable.bin");
+				int entry = 256 + (int.Parse(Extent(run, 10, "LBN")) + 288) * 16;
+				Assert.Equal(new byte[] { 1, 1, 0, 1, 0, 0xff, 0xff, 0, 0, 1, 0, 0, 0, 0, 0, 0 }, cp.Skip(entry).Take(16));
+			}
+		}
+
+		[Theory]
 		[InlineData(2, true, "The number of CPS Units(1) differs from Unit_Key_RO.inf(2).")]
+		// A Unit_Key_RO.inf that declares no CPS unit at all is a mismatch too.
+		[InlineData(0, true, "The number of CPS Units(1) differs from Unit_Key_RO.inf(0).")]
 		[InlineData(1, false, "CPSUnit00001.cci is not found.")]
 		public void CpsUnitsThatDoNotMatchUnitKeyEndWithTheirMessage(byte ukUnits, bool cci, string message)
 		{
 			using (AllocatorRun run = new AllocatorRun())
 			{
-				// Both mismatches fail the run with end code 2.
+				// Every mismatch fails the run with end code 2.
 				Assert.Equal(2, run.Run(Disc(run, ukUnits, cci)));
 				Assert.EndsWith(" --- " + message, run.Allocator.GetLastError());
 			}
 		}
 
-		[Fact]
-		public void CpMode128SkipsTheCpsChecks()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(0)]
+		public void CpMode128SkipsTheCpsChecks(byte ukUnits)
 		{
 			using (AllocatorRun run = new AllocatorRun())
 			{
-				// The unit count of 2 would fail in mode 0, as the case above shows.
-				Assert.Equal(0, run.Run(Disc(run, 2, true).Replace("CP_Mode=\"0\"", "CP_Mode=\"128\"")));
+				// Both unit counts would fail in mode 0, as the cases above show.
+				Assert.Equal(0, run.Run(Disc(run, ukUnits, true).Replace("CP_Mode=\"0\"", "CP_Mode=\"128\"")));
 			}
 		}
 	}
